The old (non-GTA4) helicopter control path behaves differently depending on the length of the physics step. Its spin and speed damping are fixed multipliers applied once per update. The stabilizing angular impulses are also applied once per update at a fixed size. At a higher step rate the helicopter brakes harder and rights itself faster, and at a lower rate it drifts and wobbles more. The step length reaches this path only as truncated milliseconds, and the damping ignores it. The unused sustentation variants have the same flaw. The damping and the angular impulses this controller applies directly should give the same result per second whatever the step length. At the rate the values were tuned for, they should behave exactly as they do today.

UpdateController receives dt in seconds and, outside GTA4 mode, passes it to UpdateOld. UpdateOld turns it into whole milliseconds, so 0.0166 s becomes 16. It hands that integer to UpdateMotion, and the damping in UpdateMotion does not depend on it. UpdateOld then multiplies AngularVelocity by 0.96 once per call. The existing comment describes this purely in calls: after 10 calls about 66% remains. Inside UpdateMotion the velocity is multiplied by 0.95, 0.98 or 1 − speed × 0.0001 per call. Estabilisher then applies a body angular impulse whose size depends on AdjustPower, EffectiveSuspend and the angle error, but not on time.

All of these are per-step quantities with no notion of step length. A multiplier applied per call gives a decay per second that depends on how many calls happen in a second. An impulse applied per call adds angular momentum in proportion to the call count. The same holds for the private variants UpdateMotionWithSustentation, UpdateMotionWithSustentation2 and UpdateMotionWithSustentation3. They take dt but use it nowhere in their damping or impulses.

Take spin damping over one sixth of a second. At 60 steps per second that is 10 calls, and 0.96^10 ≈ 0.665 remains. At 120 steps per second it is 20 calls, and 0.96^20 ≈ 0.442 remains. At 30 steps per second it is 5 calls, and about 0.815 remains. Estabilisher with AdjustPower 1 and EffectiveSuspend 1 uses an X factor of 420. At 120 steps per second that impulse is delivered twice as often, so the righting torque per second doubles. The feel of the old mode is therefore tied to whatever rate the engine happens to run at.

The comment that truncates seconds to milliseconds uses 0.0166 s as its example. So the constants were probably tuned around 60 steps per second. I define a reference step of 1/60 s and a step scale of dt divided by it. Each per-step multiplier f becomes f raised to the step scale, and each impulse is multiplied by the step scale. At exactly 1/60 s the scale is 1. The float division gives exactly 1, so Math.Pow(0.96, 1) returns 0.96 unchanged and today's behaviour at the tuned rate is preserved bit for bit. At 1/120 s the spin multiplier becomes 0.96^0.5 ≈ 0.98, and 20 such steps give the same 0.665 as 10 steps of 0.96.

I considered an alternative: keep the per-call constants and accumulate time until a whole reference step has passed, applying the old per-call action each time. That gives uneven, stepped damping at high rates and skips steps at low rates, and it adds state that must survive Reset. The exponent form is exact for geometric decay and needs no state, so I prefer it.

Scaling the impulses linearly is correct because an impulse is a force integrated over a step. Scaling by dt over the reference step turns the tuned per-step impulse into a constant torque. The forces added through AddWorldForce and AddBodyForce, as in LimitHeight, ApplyForces and the extra gravity, are integrated by the engine over the step already, so they stay as they are.

The pushes that go through the helicopter object, AddForward, AddStrafe, Lift and AddTurnAngle, are defined on that class. Whether they already account for the step still has to be checked, so I leave them alone rather than risk scaling twice.

Two helpers carry the conversion. The first returns the step scale. It returns 0 for a zero or negative dt, and it is capped at 4 so that one long frame cannot deliver six or ten reference steps of impulse at once. At 0.1 s the raw ratio is 6 and the capped scale is 4. The second raises a per-step factor to the scale. It returns 1 for a scale of 0, so a zero-length step neither damps nor pushes. It floors the factor at 0, so a negative factor cannot reach Math.Pow and produce NaN. In UpdateMotion the 1 − speed × 0.0001 branch only runs between 10 and maxspeed, so it stays positive in practice, but the floor costs nothing.

UpdateMotion now takes the step scale as a float instead of the truncated millisecond count. This also removes the pointless rounding of 0.0166 s down to 16. Its four damping branches go through the helper. The else branch at speed 20 gives 0.998 per reference step and about 0.999 at 1/120 s. Estabilisher gains the step scale as a second argument and multiplies its whole impulse vector by it. The fixed addZ of ±100 on the middle axis is a per-step impulse component like the others, so it is scaled as well. UpdateMotion, UpdateOld and Estabilisher are private, so the signature changes cannot break other files.

In UpdateMotionWithSustentation the 0.99 and 0.999 speed damping and the body angular impulse get the same treatment. Its body and world forces for tilt do not. UpdateMotionWithSustentation2 gets the same change to its 0.95, 0.99 and 0.995 damping and to its angular impulse. Its lift force and gravity stay as forces.

UpdateMotionWithSustentation3 routes through ControllerHelp. StabilizerActive2 writes a per-call BodyAngForce and sets AngularFriction axes to 0.9. ControllerHelp is shared with the ship controller, which chains GointTo, StabilizerActive, SpeedLimit and the friction helpers before ApplyOutputs. I do not touch those helpers. Instead, after StabilizerActive2 returns, the helicopter code scales BodyAngForce by the step scale and converts each AngularFriction axis with the same exponent rule. An axis left at 1 stays at exactly 1, so the equality check against Vector3.One in ApplyOutputs still skips untouched friction. An axis at 0.9 becomes about 0.95 at 1/120 s. One side effect follows: ApplyOutputs ignores impulses with a squared length of 0.1 or less. At very short steps a small scaled stabilizing impulse can fall under that threshold and be dropped. That is the helper's existing dead zone, and it only matters for tiny corrections.

The comments that speak of "per call" now become false, so they change to "per reference step" with examples at both rates. That covers the UpdateOld spin comment, the UpdateMotion and sustentation damping comments, the Estabilisher and sustentation impulse examples, and the doc text of UpdateMotionWithSustentation3 and Estabilisher. The altitude cap of 600 in LimitHeight and the GTA4 chip box path are not part of this; the chip box receives dt itself.

A test should drive UpdateOld at 1/60 s and compare against the current constants. At that rate the angular velocity after one call must be exactly 0.96 times the start when not in landing mode. Driving the same initial spin for 1/6 s at 1/60 s and at 1/120 s must leave the same fraction, about 0.665, within float tolerance. For a fixed angle error, the stabilizing impulse per second from Estabilisher must match between the two rates. A zero dt must leave velocity and angular velocity unchanged by damping and apply no stabilizing impulse. A dt of 0.1 s must behave like a scale of 4, not 6.

@@ -145,6 +145,47 @@
         }
 
         /// <summary>
+        /// Step length, in seconds, that the per-step damping factors and angular impulses of the
+        /// old paths are tuned for. At exactly this step they act as a fixed per-call value.
+        /// </summary>
+        private const float ReferenceStep = 1f / 60f;
+
+        /// <summary>
+        /// Upper bound for the step scale, so a single long frame cannot turn into a very large
+        /// impulse or an almost complete stop.
+        /// </summary>
+        private const float MaxStepScale = 4f;
+
+        /// <summary>
+        /// Ratio between this step and ReferenceStep, capped at MaxStepScale. For example, 1/60 s
+        /// gives 1, 1/120 s gives 0.5 and 0.1 s gives 4 instead of 6. A zero or negative step
+        /// gives 0.
+        /// </summary>
+        private static float GetStepScale(float dt)
+        {
+            if (dt <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(dt / ReferenceStep, MaxStepScale);
+        }
+
+        /// <summary>
+        /// Turns a multiplier meant for one reference step into the multiplier for a step of
+        /// stepScale reference steps, so decay per second does not depend on the step length.
+        /// For example, 0.96 with a scale of 0.5 gives about 0.98, and two such steps give 0.96
+        /// again. Factors below zero are treated as zero, and a scale of zero gives 1.
+        /// </summary>
+        private static float GetStepDamping(float perStepFactor, float stepScale)
+        {
+            if (stepScale <= 0f)
+            {
+                return 1f;
+            }
+            return (float)Math.Pow(Math.Max(perStepFactor, 0f), stepScale);
+        }
+
+        /// <summary>
         /// Old control path. It clears the force buffer, damps spin, applies input pushes, adds the
         /// height cap, applies the buffered forces and finally adds a vertical pull.
         /// </summary>
@@ -158,20 +199,22 @@
             _controllerData.ForceAngularWorld = Vector3.Zero;
             _controllerData.ForceAngularBody = Vector3.Zero;
 
-            // Seconds are truncated to whole milliseconds. For example, 0.0166 s becomes 16.
-            int dtmsec = (int)(dt * 1000f);
+            // The damping factors and angular impulses below are tuned per reference step. The
+            // scale converts them to this step, so 1/60 s gives 1 and leaves them as they were.
+            float stepScale = GetStepScale(dt);
 
             // No hay frenado angular si está en modo a punto de aterrizar
             if (_movements.LandingMode == false)
             {
-                // Removes 4% of angular velocity per call, so at a steady rate spin decays
-                // geometrically: after 10 calls about 66% remains (0.96^10 ≈ 0.665).
-                _physHeli.Body.AngularVelocity *= 0.96f;
+                // Removes 4% of angular velocity per reference step, so spin decays geometrically
+                // at the same rate per second whatever the step: after 1/6 s about 66% remains
+                // (0.96^10 ≈ 0.665), whether that takes 10 steps of 0.96 or 20 of about 0.98.
+                _physHeli.Body.AngularVelocity *= GetStepDamping(0.96f, stepScale);
             }
 
             // Order matters here. The input impulses come first, then LimitHeight fills
             // ForceWorld, then ApplyForces adds the buffer to the body.
-            UpdateMotion(dtmsec);
+            UpdateMotion(stepScale);
 
             LimitHeight(dt);
             ApplyForces();
@@ -198,7 +241,9 @@
         /// Builds a PhysicInput snapshot with the Euler angles passed through NormalizeRadian02Pi.
         /// The output starts with SpeedFriction 1 and AngularFriction One, so ApplyOutputs leaves
         /// the velocities alone unless a helper changes them. StabilizerActive2 then pulls toward
-        /// the rotor angles with returnPower 5 and backMultiplier 10.
+        /// the rotor angles with returnPower 5 and backMultiplier 10. Its angular impulse and
+        /// per-axis friction are converted from per reference step to this step before they are
+        /// applied.
         /// </summary>
         private void UpdateMotionWithSustentation3(float dt)
         {
@@ -225,6 +270,15 @@
 
             ControllerHelp.StabilizerActive2(ref input, ref output, rotorangles, 5f, 10f);
 
+            // StabilizerActive2 works per call. The impulse grows with the step and the friction
+            // is raised to the step scale, so 0.9 per reference step becomes about 0.95 at
+            // 1/120 s. An axis left at 1 stays at 1.
+            float stepScale = GetStepScale(dt);
+            output.BodyAngForce *= stepScale;
+            output.AngularFriction.X = GetStepDamping(output.AngularFriction.X, stepScale);
+            output.AngularFriction.Y = GetStepDamping(output.AngularFriction.Y, stepScale);
+            output.AngularFriction.Z = GetStepDamping(output.AngularFriction.Z, stepScale);
+
             ControllerHelp.ApplyOutputs(ref output, _physHeli.Body);
         }
 
@@ -272,17 +326,18 @@
             {
                 strongactionfactor = 1f;
             }
+            float stepScale = GetStepScale(dt);
             // Damping applies only at speeds up to 20. Below 5 the body loses 1% of its velocity
-            // per call, and otherwise 0.1%.
+            // per reference step, and otherwise 0.1%, converted to the length of this step.
             if (!(_physHeli.Speed > 20f))
             {
                 if (_physHeli.Speed < 5f)
                 {
-                    _physHeli.Body.Velocity *= 0.99f;
+                    _physHeli.Body.Velocity *= GetStepDamping(0.99f, stepScale);
                 }
                 else
                 {
-                    _physHeli.Body.Velocity *= 0.999f;
+                    _physHeli.Body.Velocity *= GetStepDamping(0.999f, stepScale);
                 }
             }
 
@@ -325,11 +380,11 @@
             }
 
             // At factor 1 the Z term is 2 × rotorangles.Y × 35. For example, a rotor Y of 0.1
-            // gives 7.
+            // gives 7 per reference step, so 3.5 at a step of 1/120 s.
             _physHeli.Body.ApplyBodyAngImpulse(new Vector3(
                                                            (rotorangles.X * strongactionfactor + baseangX) * 75f,
                                                            0f,
-                                                           (rotorangles.Y * strongactionfactor + rotorangles.Y) * 35f));
+                                                           (rotorangles.Y * strongactionfactor + rotorangles.Y) * 35f) * stepScale);
 
             // Anadimos la estabilidad intrinseca del helicoptero
             if (MathHelper.Distance(vEstab.X, 0f) > 0.05f ||
@@ -367,21 +422,22 @@
             float maxspeed = _physHeli.HelicopterParams.MaxSpeed;
             float adjpower = _physHeli.HelicopterParams.AdjustPower;
             float heliMass = _physHeli.HelicopterParams.Mass;
+            float stepScale = GetStepScale(dt);
 
             // Velocidad max 
             if (speed > maxspeed)
             {
-                // Above MaxSpeed the body loses 5% of its velocity per call, below 4 it loses 1%,
-                // and otherwise 0.5%.
-                _physHeli.Body.Velocity *= 0.95f;
+                // Above MaxSpeed the body loses 5% of its velocity per reference step, below 4 it
+                // loses 1%, and otherwise 0.5%, converted to the length of this step.
+                _physHeli.Body.Velocity *= GetStepDamping(0.95f, stepScale);
             }
             else if (speed < 4f)
             {
-                _physHeli.Body.Velocity *= 0.99f;
-            }
-            else
-            {
-                _physHeli.Body.Velocity *= 0.995f;
+                _physHeli.Body.Velocity *= GetStepDamping(0.99f, stepScale);
+            }
+            else
+            {
+                _physHeli.Body.Velocity *= GetStepDamping(0.995f, stepScale);
             }
 
             // Fuerzas angulares de subida y bajada
@@ -435,11 +491,11 @@
             }
 
             // For example, rotor X 0.1 with pitch 0.3 gives (0.1 − 0.4) × 120 × adjpower = −36 ×
-            // adjpower about body X.
+            // adjpower about body X per reference step, scaled by the length of this step.
             _physHeli.Body.ApplyBodyAngImpulse(new Vector3(
                                                            (rotorangles.X + baseangX) * (120f * adjpower),
                                                            addZ,
-                                                           (rotorangles.Y + baseangZ) * (95f * adjpower)));
+                                                           (rotorangles.Y + baseangZ) * (95f * adjpower)) * stepScale);
 
             float throttlepercent = _movements.GetThrottle();
             // Gravity is built from HelicopterParams.Mass, not from Body.Mass.
@@ -493,8 +549,8 @@
         /// <summary>
         /// Movimientos
         /// </summary>
-        /// <param name="dtmsec">Tiempo en milisegundos</param>
-        private void UpdateMotion(int dtmsec)
+        /// <param name="stepScale">Duración del paso medida en pasos de referencia</param>
+        private void UpdateMotion(float stepScale)
         {
             // Input-driven pushes for the old path. The per-input rates depend on cargo mode, and
             // the call ends with the stabilizing impulse.
@@ -527,21 +583,22 @@
             if (speed > maxspeed)
             {
                 // maxspeed is cut to 70% with cargo (40 becomes 28). Above it the body loses 5% of
-                // its velocity per call, below 10 it loses 2%, and otherwise it is scaled by 1 −
-                // speed × 0.0001. For example, 20 gives 0.998.
-                _physHeli.Body.Velocity *= 0.95f;
+                // its velocity per reference step, below 10 it loses 2%, and otherwise it is
+                // scaled by 1 − speed × 0.0001. For example, 20 gives 0.998 per reference step and
+                // about 0.999 at a step of 1/120 s.
+                _physHeli.Body.Velocity *= GetStepDamping(0.95f, stepScale);
             }
             else if (speed < 3f)
             {
-                _physHeli.Body.Velocity *= 0.98f;
+                _physHeli.Body.Velocity *= GetStepDamping(0.98f, stepScale);
             }
             else if (speed < 10f)
             {
-                _physHeli.Body.Velocity *= 0.98f;
-            }
-            else
-            {
-                _physHeli.Body.Velocity *= 1f - (speed * 0.0001f);
+                _physHeli.Body.Velocity *= GetStepDamping(0.98f, stepScale);
+            }
+            else
+            {
+                _physHeli.Body.Velocity *= GetStepDamping(1f - (speed * 0.0001f), stepScale);
             }
 
             // AdjustPower is multiplied by 1000 for the turn below.
@@ -602,14 +659,15 @@
             }
             // Stabilizing strength follows EffectiveSuspend. For example, 1 gives an amount of
             // 0.07.
-            Estabilisher(0.07f*_movements.EffectiveSuspend);
+            Estabilisher(0.07f*_movements.EffectiveSuspend, stepScale);
         }
 
         /// <summary>
         /// Applies the same angle return rule as UpdateMotionWithSustentation2, with its strength
-        /// scaled by amount × 50.
-        /// </summary>
-        private void Estabilisher(float amount)
+        /// scaled by amount × 50. The impulse is tuned per reference step and is multiplied by
+        /// stepScale, so its effect per second does not depend on the step length.
+        /// </summary>
+        private void Estabilisher(float amount, float stepScale)
         {
             // Intentando estabilizar. 
             Vector3 vEstab = Vector3.Zero;
@@ -644,12 +702,12 @@
             }
 
             // For example, AdjustPower 1 with an amount of 0.07 gives 3.5, so the X factor is 420
-            // and the Z factor is 332.5.
+            // and the Z factor is 332.5 per reference step. At 1/120 s they become 210 and 166.25.
             float adjpower = _physHeli.HelicopterParams.AdjustPower * amount * 50f;
             _physHeli.Body.ApplyBodyAngImpulse(new Vector3(
                                                (rotorangles.X + baseangX) * (120f * adjpower),
                                                addZ,
-                                               (rotorangles.Y + baseangZ) * (95f * adjpower)));
+                                               (rotorangles.Y + baseangZ) * (95f * adjpower)) * stepScale);
         }
 
         /// <summary>
